Running RealTransform forward and then inverse on a block gives back the samples multiplied by length/2, so every caller has to know that factor and remove it. Let callers ask for an inverse that restores the original amplitude through an optional normalize argument, with existing calls unaffected.

The inverse branch of RealTransform undoes the packing of data[0] and data[1] with a factor of half, then hands the block to ComplexTransform. Nothing there compensates for that pass summing over length/2 complex values, so a forward and inverse pair has a gain of length/2. The signature takes only the data, the length and the direction, which leaves a caller no way to ask for anything else, and the gain depends on the block size, so it is easy to get wrong when the length changes.

I don't want to normalise unconditionally. FourierTransforms.cs calls the method in both directions with three arguments, and the code around the inverse call probably corrects the level itself; scaling always would then apply the correction twice. A trailing optional parameter that defaults to false keeps both calls compiling with the numbers they get today. On a forward transform the flag does nothing, and the comment above the method should say so, since a caller could otherwise expect scaled bins.

The transform is linear, so the factor 2/length can go in before or after the complex pass. I put it before, right after the two packed terms are unpacked, so ComplexTransform remains the final step of an inverse. It must not come earlier than the unpacking lines, or it would have to account for first having already been read. For power-of-two lengths the factor is itself a power of two, so the multiplication adds no rounding for ordinary sample values.

Take length 4 and the samples 1, 0, 0, 0, whose packed spectrum is 1, 1, 1, 0. Today the inverse unpacks this to 1, 0, 1, 0 and ends with 2, 0, 0, 0. With normalize set, the unpacked values become 0.5, 0, 0.5, 0 and the result is 1, 0, 0, 0. At length 2 the factor is 1, so both settings agree. A test should pin the normalised round trip at a few lengths, the unchanged length/2 gain when the argument is omitted, and identical forward output for either setting.

@@ -9,7 +9,12 @@
 
 namespace Acoustics {
 static class FastFourier {
- public static void RealTransform(double[] data, int length, bool inverse) {
+ // An inverse transform of a forward result yields the original samples multiplied by length/2.
+ // Passing normalize as true takes that gain out, so the round trip returns the samples at their
+ // original amplitude. The default of false leaves the gain in, for callers that apply a factor of
+ // their own. normalize has no effect on a forward transform, whose output is never scaled.
+ public static void RealTransform(double[] data, int length, bool inverse,
+   bool normalize=false) {
   double half=0.5;
   double angle=Math.PI/(length>>1);
   double factor;
@@ -50,6 +55,14 @@
   if (inverse) {
    data[0] = half*(first+data[1]);
    data[1] = half*(first-data[1]);
+   if (normalize) {
+    // The complex pass is linear, so scaling its input scales the samples it produces by the same
+    // factor. For power-of-two lengths 2/length is exact and adds no rounding of its own.
+    double scale = 2.0/length;
+    for (int i=0; i<length; i++) {
+     data[i] *= scale;
+    }
+   }
    ComplexTransform(data,length/2,inverse);
   } else {
    data[0] = first+data[1];
